Positioning calls on a 3D EtcEffect are not reliable once the effect is already playing. Giving a playing effect a new fixed position releases whatever it was following but leaves it where it stands, and a plain anchor is likewise not applied at the call. The new place only counts from the next play, although the effect-layer anchor call already applies straight away. Every positioning call should move a 3D effect immediately, whether or not it is playing, and each play should still start from the chosen place. 2D effects must stay unmoved.

The position of this effect is decided in two steps. The Set methods record a mode and its data, and PlayMain turns that record into an actual position: it writes fixedPosition to the transform in the fixed mode, or calls UpdateAnchor on anchor2D in the anchor mode. That works as long as every Set call comes before the play. Nothing in the methods enforces that order, and nothing tells a caller that a later call has no visible result.

The fixed setters show the problem most clearly. SetFixedPosition clears the anchor with SetAnchorNormal( null ), switches positionType and stores the vector, and then it ends. SetFixedPositionEffectZ does the same with a z value taken from ItemZPosition. Neither touches the transform. On a playing effect the call therefore does half its job: the old target is let go, but the effect does not go to the new place.

SetAnchorNormal has a similar delay. Its own comment says the anchor is applied only when PlayMain calls UpdateAnchor, whereas SetAnchorEffectZ applies it at once. ObjectAnchor2D may well follow its target on its own in a later frame, which would hide the delay, but this class should not lean on that. I see no reason in the comment for the two anchor setters to differ; it only records that they do.

Take an effect in the fixed mode that started at (0, 0, 0), with SetFixedPosition called with (3, 2, 0) while the particles run. Under the present lines fixedPosition becomes (3, 2, 0) and transform.position stays (0, 0, 0) until another play, when the effect jumps. Under the new lines the transform is at (3, 2, 0) when the call returns. If the effect was instead following something and had reached (5, 1, 0), today it is left standing at (5, 1, 0) with no anchor; afterwards it goes to (3, 2, 0) as asked.

The fix is to have one place that applies the recorded mode and to call it both from PlayMain and from the setters that skip that step now. I move the branch out of PlayMain into a private ApplyPosition, with the is2D check inside it. Writing transform.position directly in each fixed setter would be shorter, but then the rule for applying a mode would live in several places, and that spread is how the setters came to disagree in the first place.

PlayMain must keep applying the position too. An effect may be moved or given another parent between the Set call and the play, and an effect that never had a Set call still needs its default position. Since the fixed position is written as a world position, applying it a second time with the same value is harmless. The call also stays where the branch is now, after SetActive( true ) and before endAction and autoDestroy are stored, so the order inside PlayMain does not change.

I considered applying immediately only while the effect is playing. That needs a flag that has to be right across play, stop and finish, and it gains little: an idle effect moved early ends up in the same place when it plays. SetAnchorEffectZ already applies without asking about the play state, so doing it unconditionally is the consistent choice. The visible consequence is that an idle 3D effect now also moves at the Set call, which the comments should say.

Order matters within the setters. ApplyPosition reads positionType and fixedPosition, or the target held by anchor2D, so it has to come last, after all of them are set. In the fixed setters the anchor is cleared first, which means a previous target should not pull the effect back afterwards. One thing still to check is a null Transform passed to SetAnchorNormal: UpdateAnchor would now run at that call rather than at the next play. PlayMain already makes the same call in that state, so ObjectAnchor2D probably tolerates it.

Existing callers should be fine. BeamPlug hands an enemy stick to SetAnchorNormal on its wait effect, and Bullet places its effect with SetFixedPositionEffectZ; neither signature changes, and both get the position they asked for, only sooner. Particles simulated in world space that are already emitted will stay where they were born, since only the transform moves. That is normal Unity behaviour, and I do not try to shift them.

A test should start a 3D effect, call SetFixedPosition with (3, 2, 0) and check transform.position straight away, without a second play. The same check fits SetFixedPositionEffectZ for x and y, with z compared to ItemZPosition.CalcZ( ItemZType.Effect ), and SetAnchorNormal with a target away from the origin. Another case should move the transform by hand after the Set call and confirm that playing puts it back. A 2D effect should keep its position through all of these. The file header and the comment in SetAnchorNormal describe the old timing, so both are reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Plays a particle effect that either sits at a fixed position or follows a Transform through an
- * ObjectAnchor2D. The Set methods choose the mode and are ignored for 2D effects. PlayMain applies
- * the chosen mode and starts the particles, and the particles' finish runs the stored callback
- * once and can destroy the object.
+ * ObjectAnchor2D. The Set methods choose the mode and move the effect at once, playing or not;
+ * they are ignored for 2D effects. PlayMain applies the chosen mode again and starts the
+ * particles, and the particles' finish runs the stored callback once and can destroy the object.
  */
 using UnityEngine;
 using Prirerex;
@@ -53,18 +53,9 @@
 		{
 			gameObject.SetActive( true );
 			
-			// 2D effects are never moved here; their position is left as it is.
-			if ( !is2D )
-			{
-				if ( positionType == PositionType.FixedPosition )
-				{
-					transform.position = fixedPosition;
-				}
-				else if ( positionType == PositionType.Anchor )
-				{
-					anchor2D.UpdateAnchor();
-				}
-			}
+			// Applied on every play as well, because the effect may have been moved or given
+			// another parent since the Set call, or may never have had one.
+			ApplyPosition();
 
 			endAction		= end;
 			autoDestroy		= autodestroy;
@@ -77,6 +68,26 @@
 		{
 			particlePlayer.Stop();
 			gameObject.SetActive( false );
+		}
+
+
+		/// <summary>
+		/// 現在の種類に従って位置を反映する
+		/// </summary>
+		private void ApplyPosition()
+		{
+			// 2D effects are never moved here; their position is left as it is.
+			if ( is2D ) return;
+
+
+			if ( positionType == PositionType.FixedPosition )
+			{
+				transform.position = fixedPosition;
+			}
+			else if ( positionType == PositionType.Anchor )
+			{
+				anchor2D.UpdateAnchor();
+			}
 		}
 
 
@@ -94,6 +105,9 @@
 			anchor2D.SetAnchorNormal( null );
 			positionType	= PositionType.FixedPosition;
 			fixedPosition	= p;
+			// The anchor is already released, so a playing effect has to move now
+			// instead of waiting for the next play.
+			ApplyPosition();
 		}
 
 
@@ -109,6 +123,8 @@
 			positionType	= PositionType.FixedPosition;
 			// Only x and y come from the caller; z is the effect layer's value from ItemZPosition.
 			fixedPosition	= new Vector3( p.x, p.y, ItemZPosition.CalcZ( ItemZType.Effect ) );
+			// Moves a playing effect now, as in SetFixedPosition.
+			ApplyPosition();
 		}
 
 
@@ -121,9 +137,9 @@
 
 
 			positionType	= PositionType.Anchor;
-			// This anchor is only applied when PlayMain calls UpdateAnchor, unlike
-			// SetAnchorEffectZ, which applies it at once.
 			anchor2D.SetAnchorNormal( t );
+			// Applied at once, like SetAnchorEffectZ; the target must be set before this.
+			ApplyPosition();
 		}
 
 
